When a capability leads to something other than a menu, the validation error names only the first successor, whatever it is. If a menu comes first and a screen second, the error blames the menu; with several wrong targets, only one is mentioned. The error should name every successor that is not a menu, with its type, and never a menu, so the workflow can be corrected in one pass. Use the existing sentence once per wrong target, each on its own line, without repeating identical sentences. Empty (null) successors should be ignored wherever they appear. A single wrong target should read as today.

The check and the message disagree about which successor matters. The check asks whether all of `items` are `Menu`, so any element can make it fail. The message then takes `items.FirstOrDefault()` and describes that element, without asking whether it is the one that failed. The two agree only when the wrong target happens to come first.

Take a capability whose successors are a `Menu` called Main followed by a screen called Details. Today `All` is false because of Details, `item` becomes Main, and both `Message` and `PropertyMessage` are formatted with Main and the readable form of the menu type. The user is told that a capability must point to menus and is shown a menu as the evidence. With the new lines the filter keeps only Details, so the sentence carries Details and its own type.

The second gap is completeness. With two screens, Details and Summary, the present lines mention Details only. The user repairs that, validates again, and then learns about Summary. The information is already in `items` at the moment of the first report, so holding it back gains nothing. Under the new lines the same input gives two sentences, Details first and Summary second, in the order the sequence had.

The smallest repair would be to replace `FirstOrDefault()` with a version that picks the first element that is not a `Menu`. That would stop the error from blaming a menu, but it would still reveal the wrong targets one at a time. Collecting the offenders once and using that list for both the decision and the text solves both problems, and it means the condition and the message can no longer drift apart.

For the wording I stay with `CategoryButtonsMustPointToMenusMessage`. It takes the capability label, the parent, the successor and the type, which means it is built around one successor. Squeezing a joined list of names into the third argument and a joined list of types into the fourth would leave the reader pairing them up, and would probably read badly in some translations. A new plural text would need work in every language. Formatting the existing sentence once per offender and joining the results with `Environment.NewLine` needs no new resource and keeps each name beside its type.

Null entries need a deliberate decision, because the present handling depends on position. A null is not a `Menu`, so it fails the `All` check, but the later `item == null` test only looks at the first element. A null followed by Details therefore passes as valid today, and Main followed by a null is reported as an error naming Main. Neither result makes sense. A null has no name and no type to report, so I drop it in the filter: the first case now reports Details, and the second is valid.

Those two are the places where the verdict itself changes, and both follow from ignoring nulls consistently. The remaining verdicts hold. An empty sequence leaves no offenders and passes, as do a sequence of menus only and a sequence of nulls only. A sequence with at least one real successor that is not a menu, and no null at its head, is an error before and after.

Identical sentences deserve a thought as well. Two branches could lead to the same item, or two items could share both a name and a type. Printing the same line twice tells the user nothing, so I apply `Distinct()` to the finished sentences. Doing it on the text and not on the items avoids leaning on how the entities define equality, and items that differ in name or type still get a line each.

The formatting moves into a private `FormatMessage`, which takes the offenders as `IEnumerable<object>` because it only needs their string form and their runtime type. The label from `FormatCategory` is computed once there. `Message` and `PropertyMessage` are built today from the same template and the same arguments, so I build the text once and assign it to both. The class is resolved from the kernel when the validation component collects its analyzers, and this needs no further collaborator, so that registration is unaffected.

The visible novelty is that the text can now contain line breaks. With one offender `string.Join` adds no separator, so the ordinary case of a lone wrong target gives the same text as before. Whatever displays the two messages probably copes with several lines, but that still has to be checked, particularly for `PropertyMessage`, which may appear in a tighter space.

Tests should pin the mixed case first: a menu followed by a screen must name the screen and not the menu. Next come two screens, expecting two sentences in sequence order in both properties, and one screen alone, expecting exactly the formatted sentence with no line break. Two successors that render alike should give a single line. For nulls, one test should put a null before a screen and expect an error naming the screen, and another should put a null after a menu and expect a valid result. An empty sequence should stay valid.

@@ -1,8 +1,9 @@
 /*
  * Requires a capability's outgoing flow to lead only to menus. EvaluateAsync asks the injected
  * locator for the capability's successors, sharing the validation EntityCache. It accepts the
- * capability when every successor is a Menu. Otherwise it reports an error that names the first
- * successor and that successor's type, as rendered by the natural-language converter.
+ * capability when every successor is a Menu. Otherwise it reports one error that names each
+ * successor that is not a Menu, a line apiece, together with that successor's type as rendered
+ * by the natural-language converter. Null successors are ignored.
  */
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Entities;
@@ -10,6 +11,8 @@
 using solroFen.Studio.Mobile.Contract;
 using solroFen.Studio.Mobile.Entities;
 using solroFen.Studio.Mobile.Validation.Properties;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace solroFen.Studio.Mobile.Validation.Workflow;
@@ -45,42 +48,47 @@
                 Cache = context
             });
 
-        // All returns true on an empty sequence, so a capability with no successors passes here.
-        if (items.All(s => s is Menu))
+        // Only successors that break the rule are of interest. A null entry has no name or type to
+        // report, so it is left out wherever it stands in the sequence.
+        var offenders = items
+            .Where(s => s != null && s is not Menu)
+            .ToList();
+
+        // A capability with no successors has no offenders either, so it passes here.
+        if (offenders.Count == 0)
         {
             return ValidationResult.ValidResult;
         }
 
-        // Reaching this point means at least one successor is not a Menu, so the sequence is
-        // non-empty. The first element is the one reported.
-        var item = items.FirstOrDefault();
-
-        // This only triggers when the first element is itself null, since an empty sequence has
-        // already passed the All check above.
-        if (item == null)
-        {
-            return ValidationResult.ValidResult;
-        }
-
-        var name = FormatCategory(target);
-        var t = _converter.Convert(item.GetType());
+        var message = FormatMessage(target, offenders);
 
         // we have a capability pointing somewhere else...
         return new ValidationResult(nameof(Translations.Workflow))
         {
-            Message = string.Format(
+            Message = message,
+            PropertyMessage = message
+        };
+    }
+
+    /// <summary>
+    /// Builds the error text: the translated sentence once per offending successor, in the order
+    /// given, each on its own line. A single offender yields just the sentence, with no line break.
+    /// </summary>
+    private string FormatMessage(Capability target, IEnumerable<object> offenders)
+    {
+        var name = FormatCategory(target);
+
+        // Two successors can render to the same sentence, and a repeat tells the reader nothing.
+        var sentences = offenders
+            .Select(offender => string.Format(
                 Translations.CategoryButtonsMustPointToMenusMessage,
-                    name,
-                    target.Parent,
-                    item,
-                    t),
-            PropertyMessage = string.Format(
-                Translations.CategoryButtonsMustPointToMenusMessage,
-                    name,
-                    target.Parent,
-                    item,
-                    t)
-        };
+                name,
+                target.Parent,
+                offender,
+                _converter.Convert(offender.GetType())))
+            .Distinct();
+
+        return string.Join(Environment.NewLine, sentences);
     }
 
     /// <summary>
